In the filter dialog, the row builder writes the caption-label setup out twice, once for the left label and once for the right "至" label. The two copies differ only in position, text and source control. The report finds captions by those label names, so the naming rule should live in one place and not be able to drift between the two sides.

AddRow builds two labels per row with the same five steps each time: new Label, AutoSize on, Location at iTop + 4, Name as "lbl" plus the control's Name from the fourth character on, and Text. The only differences are the left edge (12 or 218), the caption (sCaption or "至") and which control supplies the name (oFrom or oTo). The Substring(3) naming rule matters more than the rest. The long comment about it sits on the left-label copy only, but the right label depends on it just as much. The issue-summary report walks groupBox2.Controls and probably matches captions by these lbl names, so both labels must keep following the same rule.

I want a small helper that builds one caption label from a control, a text, a left edge and the row top, and returns it. The explanatory comment moves into that helper. AddRow keeps its lblFrom and lblTo locals and its existing Controls.Add order. I could also fold the input placement, or the whole half-row, into a helper, but that would reshape every line of AddRow for little gain. The label construction is the part that is actually repeated verbatim. I put the helper after InitializeComponent so AddRow stays readable from top to bottom.

Nothing a caller sees changes. Labels keep the same names, texts, positions and AutoSize, and they are still added in the order lblFrom, oFrom, lblTo, oTo. The precondition does not change either: a control whose Name is shorter than three characters still makes Substring throw, and it happens at the same point, for oFrom before oTo is touched. I reword that comment so it refers to the control passed to the helper and says its Name must be set before AddRow runs.

Take row 2, where iTop is 24 + 64 = 88. The left label lands at (12, 92) as lblHBWhID with text 仓库代码, and the right label lands at (218, 92) as lblHEWhID with text 至. For row 0, iTop is 24, and the labels are lblBDate and lblEDate at y = 28. Both examples give exactly these values under the current lines and under the helper. A test should open the dialog and check that groupBox2 holds labels with those names, texts and locations. It should also confirm that the control count stays at sixteen.

@@ -62,19 +62,8 @@
             // Rows are 32 pixels apart, starting at 24, so row 3 starts at 24 + 96 = 120 and fits
             // inside the 156-high group box.
             int iTop = 24 + iRow * 32;
-            Label lblFrom = new Label();
-            lblFrom.AutoSize = true;
-            lblFrom.Location = new Point(12, iTop + 4);
-            // Substring(3) drops the first three characters of the control's name, so txtHBDeptID
-            // gives lblHBDeptID and dtpBDate gives lblBDate. The control's Name must be set before
-            // this call and be at least three characters long, or Substring throws.
-            lblFrom.Name = "lbl" + oFrom.Name.Substring(3);
-            lblFrom.Text = sCaption;
-            Label lblTo = new Label();
-            lblTo.AutoSize = true;
-            lblTo.Location = new Point(218, iTop + 4);
-            lblTo.Name = "lbl" + oTo.Name.Substring(3);
-            lblTo.Text = "至";
+            Label lblFrom = NewLabel(oFrom, sCaption, 12, iTop);
+            Label lblTo = NewLabel(oTo, "至", 218, iTop);
             oFrom.Location = new Point(80, iTop);
             oFrom.Size = new Size(130, 21);
             // Tab order runs from-box then to-box, row by row; for example, row 1 gets 2 and 3.
@@ -167,5 +156,19 @@
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        //标题 lbl：名称取自输入控件（领用汇总表按名称找标题），比输入控件低 4 像素
+        private Label NewLabel(Control oFor, string sText, int iLeft, int iTop)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Location = new Point(iLeft, iTop + 4);
+            // Substring(3) drops the first three characters of the control's name, so txtHBDeptID
+            // gives lblHBDeptID and dtpBDate gives lblBDate. The control's Name must be set before
+            // AddRow runs and be at least three characters long, or Substring throws.
+            lbl.Name = "lbl" + oFor.Name.Substring(3);
+            lbl.Text = sText;
+            return lbl;
+        }
     }
 }
